Code that owns an item slot can react to a click on it but is never told when an item starts being dragged out, even when a tray slot empties itself. Let owners be notified once per drag start, with the dragged item, so they can update their own state.

The slot offers ActionOnClick to anyone who wants to react to a click, but a drag has no counterpart. When a drag starts, the slot writes DragDropItem, SelectedItem and isNeedUpdateItemDetail into the static ItemInventoryModel, and if m_isTray is set it then assigns null to its own Item. An owner of the slot has to poll the model or compare Item between frames to notice this. For a tray slot that is awkward, because by then the slot no longer says which item has left.

I add an event, ActionOnDragStart, with the same Action<PossessionItemInfo> shape as ActionOnClick. Reusing ActionOnClick for drags would make existing subscribers run on a gesture they did not ask for, and doing the work inside FuncIsCanDrag would give a yes-or-no question side effects. The event is raised inside the branch that runs only while DragDropItem is null, so further drag movement does not raise it again as long as DragDropItem stays set.

Order matters. Passing this.Item after the tray branch would hand subscribers null, so I keep the item in a local first and use that for the model too. I raise the event last, after the tray slot has emptied itself, so that a handler sees the finished state and can put a replacement into Item without the slot wiping it straight away. One thing to know is that a handler which clears DragDropItem itself lets the next drag movement on a slot that still holds an item count as a new start.

Take a tray slot holding item X with DragDropItem null. Today a drag leaves DragDropItem and SelectedItem at X and Item at null, and nobody is told; with the event those values are the same and the subscriber receives X. For a slot that is not a tray, Item stays X and the subscriber also receives X. A test should pin down both cases, that a second drag movement with DragDropItem still set raises nothing, and that a drag with no subscriber works as before. Other code assigns and reads Item on these slots, and that is unaffected.

@@ -34,6 +34,12 @@
 	public event Func<PossessionItemInfo, bool> FuncIsCanDrag;
 
 	public event Action<PossessionItemInfo> ActionOnClick;
+
+	/// <summary>
+	/// Raised once when a drag starts from this slot, with the dragged item. A tray slot has
+	/// already emptied its own Item by then, so use the argument rather than Item.
+	/// </summary>
+	public event Action<PossessionItemInfo> ActionOnDragStart;
 
 	public int m_itemWidth = 100;
 	public int m_itemHeight = 100;
@@ -180,14 +186,21 @@
 			UICamera.currentTouch.clickNotification = UICamera.ClickNotification.BasedOnDelta;
 
 			//ドラッグする
-			ItemInventoryModel.DragDropItem = this.Item;
-			ItemInventoryModel.SelectedItem = this.Item;
+			var draggedItem = this.Item;
+			ItemInventoryModel.DragDropItem = draggedItem;
+			ItemInventoryModel.SelectedItem = draggedItem;
 			ItemInventoryModel.isNeedUpdateItemDetail = true;
 
 			// A tray slot empties its own Item when dragged out, which hides its icon.
 			if (m_isTray)
 			{
 				this.Item = null;
+			}
+
+			// Raised last, so a handler may put a new Item into an emptied tray slot.
+			if (null != ActionOnDragStart)
+			{
+				ActionOnDragStart(draggedItem);
 			}
 		}
 	}
